Company lock data can be parsed and saved inconsistently. The count byte can announce more locks than the 80-slot array holds. When it does, saving fails with an index error after the first 80 rows. A record that fails to parse, or input cut short, leaves null slots that saving still dereferences. Locks set through the XML property are never saved, because the stored count stays 0. Empty input throws instead of being logged.

Saving should write exactly the records that exist, with no crash. Parsing should take only complete records that fit. Every shortfall should be logged as a warning.

The class reads one count byte and then that many 98-byte records. Each parsed record is stored in a list and in a fixed 80-slot array. The save method then runs `for (int i = 0; i < this.noOfLocks; i++)` and dereferences `this.vuCompanyLocksRecordField[i]` for every lock value it inserts. The parser and the saver rely on the same number, `noOfLocks`, but only the parser can fall short of it. Most of the trouble comes from that mismatch.

The first failure is the count itself. `noOfLocks` comes from a single unsigned byte, so it can announce more than 80 locks. While parsing, record 80 is copied, parsed and added to the list, and then the store at array index 80 throws. The catch logs it as "Line number: 3 holds the error." So the list ends up with 81 entries while the array holds 80. At save time the loop reaches `vuCompanyLocksRecordField[80]` before its inner try. The resulting IndexOutOfRangeException passes through the outer try, which has only an empty finally. The caller gets an exception after 80 rows are already inserted.

The second failure is a record that fails to parse, or input that is shorter than the count byte promises. The constructor's catch ends the loop early and its slot stays null. The save loop still runs up to `noOfLocks` and calls `getLockInTime()` on that null entry. That throws a NullReferenceException, again outside the inner try. With truncated input, the failure probably comes out of `ArrayCopy` in the base class. That still has to be checked, but the outcome is the same: a null slot that the saver does not expect.

The third gap is the XML route. The `vuCompanyLocksRecord` property setter replaces the whole array, and the XML serializer uses the parameterless constructor, so `noOfLocks` stays 0. An instance filled from XML therefore saves nothing, even when its array holds real records. The header comment states this outright as a precondition, but it is a gap rather than a design. The array is the very thing the XML property exposes and the save method reads.

The fix that follows from this is to stop driving the save loop with the declared count. It should be driven by the records that actually exist. I add a private `GetRecordsToSave` that walks the array in index order and collects every non-null entry. A null array gives an empty list, because a deserializer or a caller may assign one. The byte constructor fills slots from 0 upwards and stops at the first failure, so its non-null entries are exactly the parsed records. After the XML setter, the non-null entries are whatever was supplied. One rule therefore covers both paths, with no second counter to keep in sync.

I considered two other approaches. One was to set `noOfLocks` inside the property setter. That would still count null elements, and it would tie a serialized property to a private counter. The other was to save from the list instead of the array. The XML setter never touches the list, and on overflow the list holds one record more than the array. The array is the only source both paths share, so the save reads from it.

`noOfLocks` itself stays as the declared count. In the save method it is used only to warn when fewer records are saved than were announced. I warn only when the saved count is lower, not whenever the two differ. Otherwise every XML-filled instance would log a warning, since its declared count is always 0.

On the parsing side, I cap the loop up front instead of letting it run into exceptions. The number of complete records in the input is `(value.Length - 1) / VuCompanyLocksRecord.size`. The loop runs to the minimum of `noOfLocks`, that number and a new `MaxLocks` constant of 80. The constant also sizes the list and the array, so the limit lives in one place. A partial trailing record is left out because the division rounds down. When fewer records are parsed than announced, a warning names all three numbers. `_size` keeps its meaning as the announced block length, and I reword its comment to say it can exceed the input.

Empty or null input currently fails before any of this. `Encoding.Default.GetString(null)` throws, and `value[0]` on an empty array throws, both outside the constructor's try. That is the same kind of truncated input, so it is handled the same way: a warning, and an object with no locks. The constructor returns early, leaving `noOfLocks` at 0 and the array all null, and the save then inserts nothing.

Two examples make this concrete. Take a count byte of 2 with 150 bytes of input. Today `_size` is 197 and record 1 starts at offset 99, with only 51 bytes left. It probably fails in `ArrayCopy`, leaving slot 1 null, and the save then throws on `vuCompanyLocksRecordField[1]` after inserting one row. With the new lines, 149 / 98 gives 1, so exactly one record is parsed and a warning names 2, 1 and 1. The save inserts one row, warns that one of two announced locks is saved, and returns -1.

Now take a count byte of 90 with a full 8821-byte input. Today the parse logs an error at step 3, and the save inserts 80 rows and then throws IndexOutOfRangeException. With the new lines, 80 records are parsed, the warning reports 90, 90 and 80, and the save inserts 80 rows and returns normally.

The save method also gets a structural cleanup. The twelve value extractions and fourteen parameter additions move into a static `AddLockParameters(cmd, id_PRDT_Overview, id_VIN, record)`. The loop becomes a foreach over the collected records, and the query text is built once before it. The parameter order, types, the `StripNull` calls and the `(int)` casts are copied unchanged, so the positional binding to the `?` placeholders is unaffected. The reused command still clears its parameters on each pass. The inner try and catch stay as they are, including the warning-only handling of error code -2147467259, the "OleIO.Save" rethrow and the rethrow of other exceptions. The return value stays -1. Callers now see no IndexOutOfRangeException or NullReferenceException from the save, rows for XML-supplied records, and warnings instead of exceptions for empty input.

Several comments become false and need mending. The header says the save reads entries 0 to noOfLocks - 1 and that the parameterless constructor inserts nothing. The array field's comment says a count above 80 makes the store at index 80 throw. The zero-count comment speaks of the count, not the parse limit. The save summary says "one row per lock". The property comment should note that its non-null entries are now saved. The trace and catch comments inside the loop stay true.

Tests should cover five cases. First, a count byte of 0 gives no rows. Second, a count of 2 with both records present gives two rows in order. Third, a count of 2 with 150 bytes gives one row and no exception. Fourth, a count of 90 gives 80 rows and no exception. Fifth, an instance built with the parameterless constructor, with the property set to an array containing a null between two records, gives two rows. Empty input should construct without throwing and save nothing.

@@ -1,10 +1,11 @@
 /*
- * Parses a block made of one count byte followed by that many 98-byte company lock records. Each
- * parsed record is kept in both a list and an 80-slot array, and the save method writes one
- * database row per lock from that array. The byte constructor must run before
- * SaveToVuCompanyLocksData, which reads array entries 0 to noOfLocks - 1; after the parameterless
- * constructor noOfLocks is 0 and nothing is inserted. Parsing errors are logged and swallowed,
- * while insert errors are rethrown except for one OleDb error code.
+ * Parses a block made of one count byte followed by that many 98-byte company lock records. The
+ * count byte can announce more locks than fit, but only complete records that fit both the input
+ * and the 80-slot array are parsed; each is kept in both a list and that array. The save method
+ * writes one database row per non-null array entry, so it works the same after the byte
+ * constructor and after the array was replaced through the XML property, and it never reads past
+ * the array or into a slot that was not filled. Parsing errors and shortfalls are logged and
+ * swallowed, while insert errors are rethrown except for one OleDb error code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,23 +29,40 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Total byte length of the block: one count byte plus 98 bytes per lock.
+        /// Number of slots in the record array. Locks announced beyond this are not parsed.
+        /// </summary>
+        private const int MaxLocks = 80;
+
+        /// <summary>
+        /// Total byte length of the block as announced by the count byte: one count byte plus 98
+        /// bytes per lock. It can exceed the input length when the input is truncated.
         /// </summary>
         private int _size;
+        /// <summary>
+        /// Lock count as read from the count byte. It can be larger than the number of records
+        /// actually parsed; the save method uses it only to warn about missing records.
+        /// </summary>
         private short noOfLocks;
-        private List<VuCompanyLocksRecord> vuCompanyLocksRecords = new List<VuCompanyLocksRecord>(80);
-        /// <summary>
-        /// Fixed at 80 slots and never resized; this array, not the list, is what the XML property
-        /// exposes and what the save method reads. A lock count above 80 makes the store at index
-        /// 80 throw, which the constructor's catch logs, so the array keeps the first 80 records.
-        /// </summary>
-        private VuCompanyLocksRecord[] vuCompanyLocksRecordField = new VuCompanyLocksRecord[80];
+        private List<VuCompanyLocksRecord> vuCompanyLocksRecords = new List<VuCompanyLocksRecord>(MaxLocks);
+        /// <summary>
+        /// Fixed at MaxLocks slots and never resized by parsing; this array, not the list, is what
+        /// the XML property exposes and what the save method reads. Parsing fills entries from
+        /// index 0 onwards, stops at the first failing record and leaves the remaining slots null.
+        /// </summary>
+        private VuCompanyLocksRecord[] vuCompanyLocksRecordField = new VuCompanyLocksRecord[MaxLocks];
         
         public VuCompanyLocksData() : base()
         { }
 
         public VuCompanyLocksData(byte[] value)
         {
+            // Without even the count byte there is nothing to parse; the object keeps no locks.
+            if (value == null || value.Length == 0)
+            {
+                logger.Warn("No company locks data given, no locks parsed.");
+                return;
+            }
+
             // Traces the raw input decoded as text with the platform default encoding. It affects
             // only the log.
             logger.Trace("Value: {0}",System.Text.Encoding.Default.GetString(value) );
@@ -58,14 +76,23 @@
             _size = 1 + noOfLocks * VuCompanyLocksRecord.size;
             // Example: a count byte of 2 gives _size = 1 + 2 * 98 = 197.
             logger.Trace("_Size: {0}", _size);
+
+            // 3. only complete records that fit into the input and
+            //    into the record array are parsed
+            // Example: a count byte of 2 with 150 input bytes gives 149 / 98 = 1 complete record.
+            int recordsInInput = (value.Length - 1) / VuCompanyLocksRecord.size;
+            int recordsToParse = System.Math.Min(noOfLocks, System.Math.Min(recordsInInput, MaxLocks));
+            if (recordsToParse < noOfLocks)
+                logger.Warn("Company locks announced: {0}, complete records in input: {1}, parsed: {2}.",
+                    noOfLocks, recordsInInput, recordsToParse);
             // Marks the last step reached inside the loop (0 copy, 1 parse, 2 list add, 3 array
             // store, 4 done) so that the warning in the catch can say where the failure happened.
             int l = 0;
-            // A count of zero skips the loop, leaving the list empty and the array all null.
-            if (noOfLocks != 0)
+            // Nothing to parse skips the loop, leaving the list empty and the array all null.
+            if (recordsToParse != 0)
                 try
                 {
-                    for (int i = 0; i < noOfLocks; i++)
+                    for (int i = 0; i < recordsToParse; i++)
                     {
                         l = 0;
                         // Record i starts after the count byte at 1 + i * 98, so record 0 begins
@@ -93,7 +120,10 @@
         #region SQL Methods
 
         /// <summary>
-        /// Inserts one row per lock for the given overview and vehicle IDs, reusing a single
+        /// Inserts one row per non-null entry of the record array, in index order, for the given
+        /// overview and vehicle IDs. Null slots are skipped, so a lock count above the array size,
+        /// a record that failed to parse or an array set through the XML property cannot make the
+        /// loop read a missing record. The method reuses a single
         /// command whose parameters are rebuilt on each pass. OleDb binds the ? placeholders by
         /// position, so the order of the Add calls must follow the column list, whatever the
         /// parameter names are.
@@ -102,6 +132,10 @@
         {
             string intQuery = string.Empty;
             int inserted_id = -1;
+
+            List<VuCompanyLocksRecord> records = GetRecordsToSave();
+            if (records.Count < this.noOfLocks)
+                logger.Warn("Only {0} of {1} announced company locks are saved.", records.Count, this.noOfLocks);
 
             OleDatabase OleDB = WelleRex.Models.BaseModelData.Database;
 
@@ -116,52 +150,18 @@
                 {
                     cmd.Connection = OleDB.Connection;
 
-                    for (int i = 0; i < this.noOfLocks; i++)
+                    intQuery = "INSERT INTO VuCompanyLocksData " +
+                        "(IDPRDT_Overview, ID_VIN, LockInTime, LockOutTime, CompanyName_codePage, CompanyName_name, CompanyAdr_codePage, CompanyAdr_address,CardType," +
+                        "CardIssuingMemberState,OwnerIdentification, CardConsecutiveIndex, CardReplacementIndex, CardRenewalIndex) " +
+                        "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
+                    foreach (VuCompanyLocksRecord record in records)
                     {
-                        // Times come from the typed getters, while name, address and card number
-                        // come from the XML-facing properties. The record constructor parses both
-                        // from the same bytes, so they match unless one side is replaced through a
-                        // setter.
-                        System.DateTime LockInTime = this.vuCompanyLocksRecordField[i].getLockInTime().GetTimeReal();
-                        System.DateTime LockOutTime = this.vuCompanyLocksRecordField[i].getLockOutTime().GetTimeReal();
-                        var CompanyName_codePage = this.vuCompanyLocksRecordField[i].companyName.codePage;
-                        string CompanyName_name = StripNull(this.vuCompanyLocksRecordField[i].companyName.name);
-                        var CompanyAdr_codePage = this.vuCompanyLocksRecordField[i].companyAddress.codePage;
-                        string CompanyAdr_address = StripNull(this.vuCompanyLocksRecordField[i].companyAddress.address);
-                        var CardType = this.vuCompanyLocksRecordField[i].companyCardNumber.cardType;
-                        var CardIssuingMemberState = this.vuCompanyLocksRecordField[i].companyCardNumber.cardIssuingMemberState;
-                        var OwnerIdentification = StripNull(this.vuCompanyLocksRecordField[i].companyCardNumber.cardNumber.GetOwnerDriverIdentification());
-                        var CardConsecutiveIndex = this.vuCompanyLocksRecordField[i].companyCardNumber.cardNumber.getCardConsecutiveIndex().cardConsecutiveIndex;
-                        var CardReplacementIndex = this.vuCompanyLocksRecordField[i].companyCardNumber.cardNumber.getCardReplacementIndex().cardReplacementIndex;
-                        var CardRenewalIndex = this.vuCompanyLocksRecordField[i].companyCardNumber.cardNumber.getCardRenewalIndex().cardRenewalIndex;
-
-
-                        intQuery = "INSERT INTO VuCompanyLocksData " +
-                            "(IDPRDT_Overview, ID_VIN, LockInTime, LockOutTime, CompanyName_codePage, CompanyName_name, CompanyAdr_codePage, CompanyAdr_address,CardType," +
-                            "CardIssuingMemberState,OwnerIdentification, CardConsecutiveIndex, CardReplacementIndex, CardRenewalIndex) " +
-                            "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-
                         cmd.CommandText = intQuery;
                         // Clearing is needed because the command is reused. Without it each pass
                         // would append 14 more parameters and the positional binding would shift.
                         cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@IDPRDT_Overview", id_PRDT_Overview);
-                        cmd.Parameters.AddWithValue("@ID_VIN", id_VIN);
-                        // Lock times are added with an explicit Date type rather than through
-                        // AddWithValue.
-                        cmd.Parameters.Add("@LockInTime", System.Data.OleDb.OleDbType.Date).Value = LockInTime;
-                        cmd.Parameters.Add("@LockOutTime", System.Data.OleDb.OleDbType.Date).Value = LockOutTime;
-                        cmd.Parameters.AddWithValue("@CompanyName_codePage", (int)CompanyName_codePage);
-                        cmd.Parameters.AddWithValue("@CompanyName_name", CompanyName_name);
-                        cmd.Parameters.AddWithValue("@CompanyAdr_codePage", (int)CompanyAdr_codePage);
-                        cmd.Parameters.AddWithValue("@CompanyAdr_address", CompanyAdr_address);
-                        cmd.Parameters.AddWithValue("@CardType", (int)CardType);
-                        cmd.Parameters.AddWithValue("@CardIssuingMemberState", (int)CardIssuingMemberState);
-                        cmd.Parameters.AddWithValue("@OwnerIdentification", OwnerIdentification);
-                        // The three card indexes are stored as text, with NUL characters removed.
-                        cmd.Parameters.AddWithValue("@CardConsecutiveIndex", StripNull(CardConsecutiveIndex.ToString()));
-                        cmd.Parameters.AddWithValue("@CardReplacementIndex", StripNull(CardReplacementIndex.ToString()));
-                        cmd.Parameters.AddWithValue("@CardRenewalIndex", StripNull(CardRenewalIndex.ToString()));
+                        AddLockParameters(cmd, id_PRDT_Overview, id_VIN, record);
 
                         try
                         {
@@ -205,6 +205,66 @@
         }
 
         /// <summary>
+        /// Collects the records the save method writes: every non-null entry of the record array in
+        /// index order. Null slots are those the byte constructor did not fill or that a replaced
+        /// array leaves empty, so they are skipped instead of being dereferenced. A null array
+        /// gives an empty list.
+        /// </summary>
+        private List<VuCompanyLocksRecord> GetRecordsToSave()
+        {
+            List<VuCompanyLocksRecord> records = new List<VuCompanyLocksRecord>();
+            if (this.vuCompanyLocksRecordField == null)
+                return records;
+
+            foreach (VuCompanyLocksRecord record in this.vuCompanyLocksRecordField)
+            {
+                if (record != null)
+                    records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the 14 parameters of one insert for the given record, in the order of the column
+        /// list. Times come from the typed getters, while name, address and card number come from
+        /// the XML-facing properties. The record constructor parses both from the same bytes, so
+        /// they match unless one side is replaced through a setter.
+        /// </summary>
+        private static void AddLockParameters(System.Data.OleDb.OleDbCommand cmd, int id_PRDT_Overview, int id_VIN, VuCompanyLocksRecord record)
+        {
+            System.DateTime LockInTime = record.getLockInTime().GetTimeReal();
+            System.DateTime LockOutTime = record.getLockOutTime().GetTimeReal();
+            var CompanyName_codePage = record.companyName.codePage;
+            string CompanyName_name = StripNull(record.companyName.name);
+            var CompanyAdr_codePage = record.companyAddress.codePage;
+            string CompanyAdr_address = StripNull(record.companyAddress.address);
+            var CardType = record.companyCardNumber.cardType;
+            var CardIssuingMemberState = record.companyCardNumber.cardIssuingMemberState;
+            var OwnerIdentification = StripNull(record.companyCardNumber.cardNumber.GetOwnerDriverIdentification());
+            var CardConsecutiveIndex = record.companyCardNumber.cardNumber.getCardConsecutiveIndex().cardConsecutiveIndex;
+            var CardReplacementIndex = record.companyCardNumber.cardNumber.getCardReplacementIndex().cardReplacementIndex;
+            var CardRenewalIndex = record.companyCardNumber.cardNumber.getCardRenewalIndex().cardRenewalIndex;
+
+            cmd.Parameters.AddWithValue("@IDPRDT_Overview", id_PRDT_Overview);
+            cmd.Parameters.AddWithValue("@ID_VIN", id_VIN);
+            // Lock times are added with an explicit Date type rather than through
+            // AddWithValue.
+            cmd.Parameters.Add("@LockInTime", System.Data.OleDb.OleDbType.Date).Value = LockInTime;
+            cmd.Parameters.Add("@LockOutTime", System.Data.OleDb.OleDbType.Date).Value = LockOutTime;
+            cmd.Parameters.AddWithValue("@CompanyName_codePage", (int)CompanyName_codePage);
+            cmd.Parameters.AddWithValue("@CompanyName_name", CompanyName_name);
+            cmd.Parameters.AddWithValue("@CompanyAdr_codePage", (int)CompanyAdr_codePage);
+            cmd.Parameters.AddWithValue("@CompanyAdr_address", CompanyAdr_address);
+            cmd.Parameters.AddWithValue("@CardType", (int)CardType);
+            cmd.Parameters.AddWithValue("@CardIssuingMemberState", (int)CardIssuingMemberState);
+            cmd.Parameters.AddWithValue("@OwnerIdentification", OwnerIdentification);
+            // The three card indexes are stored as text, with NUL characters removed.
+            cmd.Parameters.AddWithValue("@CardConsecutiveIndex", StripNull(CardConsecutiveIndex.ToString()));
+            cmd.Parameters.AddWithValue("@CardReplacementIndex", StripNull(CardReplacementIndex.ToString()));
+            cmd.Parameters.AddWithValue("@CardRenewalIndex", StripNull(CardRenewalIndex.ToString()));
+        }
+
+        /// <summary>
         /// Returns an empty string for null and otherwise drops every NUL character, so AB followed
         /// by two NULs becomes AB.
         /// </summary>
@@ -216,7 +276,8 @@
         #region Properties
         /// <summary>
         /// Serialized as repeated vuCompanyLocksRecord elements. The setter swaps out the whole
-        /// array that the save method reads.
+        /// array that the save method reads; its non-null entries are saved even after the
+        /// parameterless constructor, and the array may hold any number of entries.
         /// </summary>
         [XmlElement("vuCompanyLocksRecord", Form = XmlSchemaForm.Unqualified)]
         public VuCompanyLocksRecord[] vuCompanyLocksRecord
